Messages of several types can travel together in one JSON array or under one XML element, but the readers for the get-user-profile request never check that what they are given is such a request. A caller with a mixed batch has to repeat the type string or the element name and namespace itself, or risk reading a different message as this one. Callers should be able to ask whether a JSON or XML element is this request, and to get only these requests from a mixed batch, in order. Existing readers and the written format must stay as they are.

The request already carries everything needed to tell it apart from other messages. In JSON it is the "_t" value, which Type returns as "Principals/Users/Requests/GetUserProfile". In XML it is the root element that ToXmlAsync writes: the local name "GetUserProfileRequestMessage" in the namespace "urn:ieee:std:2030.5:ns". The writing side is careful about both, but the reading side makes no use of either.

The summary of the JSON readers says outright that they do no validation, and the array reader at the end of that class simply hands GetGetUserProfileRequestMessage to TryGetObjectArray. That is right when the array is known to be homogeneous. It is wrong for a mixed batch, because the callback never looks at the discriminator and so has no grounds to refuse an item that belongs to another type.

Take an array with three items: an object whose "_t" is "Principals/Users/Requests/GetUserProfile", an object whose "_t" is "Principals/Users/Requests/Other", and a JSON null. Under the present lines the array reader probably calls the callback on each of them, so the second comes back dressed as a profile request if its common fields happen to fit, and the null probably fails inside the constructor. With a selecting reader the same array gives a list of exactly one request, the first.

The obvious alternative is to make the existing readers strict. I reject that. The message dispatcher in MessageJsonSerializer calls GetGetUserProfileRequestMessage directly on an element, and the request XML dispatcher calls the element reader in the same way. Throwing or returning null there would change what those paths do, and the lack of validation is documented as deliberate. So the check becomes something a caller opts into, through new names, and the present readers keep their behaviour.

I also do not want to hide the test inside the batch readers only. A caller that walks a document for its own reasons needs the yes-or-no answer by itself, and the batch reader is then just that answer applied to every item followed by the existing reader. On the JSON side the test is IsGetUserProfileRequestMessage and the batch reader is SelectGetUserProfileRequestMessages; the XML names follow the same pattern with the Element endings already in use there.

The JSON test has to be safe on anything that can sit in an array. TryGetProperty throws on a JsonElement that is not an object, and ValueEquals throws on one that is a number or an object. I therefore check that the item is an object, that "_t" exists, and that it is a string, before comparing. An item such as 42, null, an empty object, or an object with "_t" set to 7 answers false instead of raising an exception. The comparison is ordinal and exact, so a different casing of the discriminator is not a match, which is what an identifier on the wire calls for.

The array itself is treated differently from its items. If the element is not an array, EnumerateArray throws, and I leave that alone: asking for a batch from something that is no batch is a caller's mistake, and an empty result would disguise it. The variant that takes a property name goes through GetProperty, so a missing property throws as well, and a null value throws when it is enumerated. I state that in its remarks, because the reader just above it has a Try form that is documented to return null and the contrast is easy to miss.

For XML, the identity is the local name plus the namespace, never the prefix. ToXmlAsync passes a null prefix precisely so that the writer may choose or reuse one, which means the same message can appear with a default namespace or with any prefix at all. Comparing LocalName and NamespaceURI accepts both forms. Comparing Name would reject the prefixed one, and comparing the local name alone would accept an element of the same name from an unrelated namespace.

As an example, consider a container holding one GetUserProfileRequestMessage under the default namespace "urn:ieee:std:2030.5:ns", a second one written with the prefix x bound to that namespace, a comment, and a GetUserProfileRequestMessage with no namespace. The present array readers are keyed on a property name, and nothing in the one I can build beside refers to this element name or namespace, so the caller has to supply that knowledge. The new reader returns two requests: the comment is not an element, and the last child has an empty namespace.

The XML batch reader looks only at direct children. Searching all descendants would pull out requests embedded in other messages, which are part of those messages and not members of the batch. I do not add a property-name form for XML, since how a property name is matched against prefixes belongs to the shared lookup helpers, and a caller can pass the container it already holds. The namespace manager is resolved once from the container when none is given, in the way the array reader above does it, and then passed along with the prefix to the existing element reader.

With the check in place, the name and namespace would stand in three spots and the discriminator in two. The present summary already warns that the XmlType values must equal the literals in ToXmlAsync, and a third copy would make that warning harder to honour. I move the three strings into constants on the record, use them in the attribute, the writer, the Type property and the checks, and reword the comments that speak of literals. An attribute argument may be a constant, so XmlType accepts them, though it sits outside the type body and has to qualify the names.

The constants are internal. They serve the readers in the same file, and callers get the answer through the methods, so there is no reason to publish the raw strings. Their values are the strings used today, character for character, so what is written and what Type returns do not change. One thing to check at build time is that the base record has no accessible member with one of these names; that seems unlikely, and it would probably surface as a hiding warning.

A test should pin down the JSON test for the matching discriminator, a different one, a missing "_t", a numeric "_t", and a value that is no object. It should then read a mixed array with two matching items separated by a foreign one and assert both count and order, plus an array with no match, which must give an empty list and not null. For the property form, a missing property should throw.

On the XML side the useful cases are the default-namespace and prefixed forms, the same local name in another namespace, a comment between children, and a matching element nested one level deeper, which must not be picked up. A round trip through ToXmlAsync followed by the XML test is worth having too, because it ties the writer and the recogniser together. An assertion on the literal discriminator, element name and namespace would guard the wire values against a careless change to the constants.

@@ -19,13 +19,31 @@
 namespace Torrinix.Principals.Users.Requests;
 
 /// <summary>
-/// The XmlType name and namespace must stay equal to the literal strings written by ToXmlAsync.
-/// Otherwise XmlSerializer-based readers and this hand-written writer would disagree on the element
-/// name.
+/// The XmlType attribute, ToXmlAsync and the XML readers all take the element name and namespace
+/// from the constants below. Otherwise XmlSerializer-based readers and this hand-written writer
+/// could disagree on the element name.
 /// </summary>
-[XmlType( Namespace = "urn:ieee:std:2030.5:ns", TypeName = "GetUserProfileRequestMessage" )]
+[XmlType( Namespace = GetUserProfileRequestMessage.ElementNamespace, TypeName = GetUserProfileRequestMessage.ElementName )]
 public sealed record GetUserProfileRequestMessage : RequestMessage, IGetUserProfileRequestMessage
 {
+    /// <summary>
+    /// Local name of the XML element that holds this request.
+    /// </summary>
+    internal const string ElementName = "GetUserProfileRequestMessage";
+
+
+    /// <summary>
+    /// Namespace of the XML element that holds this request.
+    /// </summary>
+    internal const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
+
+    /// <summary>
+    /// The "_t" value by which a serialized message is recognised as this request.
+    /// </summary>
+    internal const string TypeDiscriminator = "Principals/Users/Requests/GetUserProfile";
+
+
     /// <summary>
     /// Builds a new request. The correlation message, actor id and optional source are all handled
     /// by RequestMessage; this type adds no state of its own.
@@ -71,9 +89,9 @@
     /// </summary>
     public override async ValueTask ToXmlAsync( XmlWriter writer )
     {
-        // A null prefix lets the writer choose or reuse the prefix for the namespace. The literal
-        // namespace must match the XmlType attribute above.
-        await writer.WriteStartElementAsync( null, "GetUserProfileRequestMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+        // A null prefix lets the writer choose or reuse the prefix for the namespace. The name and
+        // namespace are the constants that the XmlType attribute above uses as well.
+        await writer.WriteStartElementAsync( null, ElementName, ElementNamespace ).ConfigureAwait( false );
         // Attributes can be written only while the start tag is still open, so this call must come
         // before any child element is written.
         await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
@@ -89,7 +107,7 @@
     /// </summary>
     [JsonPropertyName( "_t" )]
     [XmlElement( "_t" )]
-    public override string Type => "Principals/Users/Requests/GetUserProfile";
+    public override string Type => TypeDiscriminator;
 
 
     /// <summary>
@@ -104,6 +122,7 @@
 
 /// <summary>
 /// JSON readers for GetUserProfileRequestMessage. Like the other readers, they do no validation.
+/// Only the Select readers look at the "_t" value, to leave out messages of other types.
 /// </summary>
 public static class GetUserProfileRequestMessageJsonSerializer
 {
@@ -162,12 +181,45 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetUserProfileRequestMessage> TryGetGetUserProfileRequestMessageArray( this JsonElement element, string propertyName )
         => element.TryGetObjectArray( propertyName, GetGetUserProfileRequestMessage );
+
+
+    /// <summary>
+    /// Tells whether a <see cref="JsonElement"/> holds a <see cref="GetUserProfileRequestMessage"/>, judged by its "_t" value alone.
+    /// </summary>
+    /// <param name="element"> The JSON element to examine. </param>
+    /// <returns> False for other message types, and for values that are not objects or have no "_t" string. </returns>
+    public static bool IsGetUserProfileRequestMessage( this JsonElement element )
+        => element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty( "_t", out var type )
+        && type.ValueKind == JsonValueKind.String
+        && type.ValueEquals( GetUserProfileRequestMessage.TypeDiscriminator );
+
+
+    /// <summary>
+    /// Gets every <see cref="GetUserProfileRequestMessage"/> from a JSON array that may hold messages of several types.
+    /// </summary>
+    /// <param name="element"> The JSON array to read. </param>
+    /// <returns> The matching items in array order, or an empty list if there are none. </returns>
+    public static IReadOnlyList<GetUserProfileRequestMessage> SelectGetUserProfileRequestMessages( this JsonElement element )
+        => element.EnumerateArray()
+            .Where( item => item.IsGetUserProfileRequestMessage() )
+            .Select( item => item.GetGetUserProfileRequestMessage() )
+            .ToArray();
+
+
+    /// <inheritdoc cref="SelectGetUserProfileRequestMessages(JsonElement)"/>
+    /// <param name="element"> The JSON element that has the array as a property. </param>
+    /// <param name="propertyName"> The name of the property that holds the array. </param>
+    /// <remarks> This method throws if the value is missing or null. </remarks>
+    public static IReadOnlyList<GetUserProfileRequestMessage> SelectGetUserProfileRequestMessages( this JsonElement element, string propertyName )
+        => element.GetProperty( propertyName ).SelectGetUserProfileRequestMessages();
 }
 
 
 /// <summary>
 /// XML readers for GetUserProfileRequestMessage. They default the prefix to "ns" and take the
-/// namespace manager from the element when none is given.
+/// namespace manager from the element when none is given. Only the Select reader checks the name and
+/// namespace of the elements it reads, to leave out messages of other types.
 /// </summary>
 public static class GetUserProfileRequestMessageXmlSerializer
 {
@@ -197,6 +249,32 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetUserProfileRequestMessage> TryGetGetUserProfileRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetUserProfileRequestMessageFromElement );
+
+
+    /// <summary>
+    /// Tells whether an <see cref="XmlElement"/> holds a <see cref="GetUserProfileRequestMessage"/>, judged by its local name and namespace.
+    /// </summary>
+    /// <remarks> The prefix plays no part, because ToXmlAsync leaves its choice to the writer. </remarks>
+    /// <param name="xmlElement"> The XML element to examine. </param>
+    public static bool IsGetUserProfileRequestMessageElement( this XmlElement xmlElement )
+        => xmlElement.LocalName == GetUserProfileRequestMessage.ElementName
+        && xmlElement.NamespaceURI == GetUserProfileRequestMessage.ElementNamespace;
+
+
+    /// <summary>
+    /// Gets every <see cref="GetUserProfileRequestMessage"/> among the direct children of an element that may hold messages of several types.
+    /// </summary>
+    /// <returns> The matching children in document order, or an empty list if there are none. </returns>
+    public static IReadOnlyList<GetUserProfileRequestMessage> SelectGetUserProfileRequestMessagesFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+    {
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+
+        return xmlElement.ChildNodes
+            .OfType<XmlElement>()
+            .Where( child => child.IsGetUserProfileRequestMessageElement() )
+            .Select( child => child.GetGetUserProfileRequestMessageFromElement( defaultPrefix, manager ) )
+            .ToArray();
+    }
 }
 
 
